The member box can only give a member's folder as its complete path, with every level joined by " / ". In a deeply nested tournament that string gets long, and in a narrow column the innermost folders, the ones that tell members apart, are the first to be cut off.

Let whoever creates a box choose how many of the innermost levels to show, with a leading "..." wherever outer levels are left out. The complete path, and whether anything was left out, should still be obtainable. A negative level count should be rejected. Boxes created as they are today must give exactly the same folder text.

GetMemberFolderName asks TournamentUtils.GetMemberPath for the segments and, when there are any, returns string.Join(" / ", results). Nothing in that step depends on how many segments come back. Two levels and eight levels are treated alike, and the length of the result is simply whatever the nesting of the tournament produces.

That matters because of where the string ends up. The member search form builds a MemberBox for each member and writes GetMemberFolderName into a Folder column of its table. A column has a limited width, and a grid normally cuts text at the right. The doc comment's example, "Round 1 / Group A", suggests the path runs from outermost to innermost, so what gets cut is the most specific part, while the outer levels that many rows probably share stay readable.

Trimming by character count in the form would be one answer, but it is the wrong layer. Once the segments are joined, a folder whose own name contains a slash looks like two levels, so the form would have to guess at boundaries that the box still knows exactly. The box holds the array, so it should decide which segments to keep. A count of levels is also easier to reason about than a count of characters, because it never splits a folder name in the middle.

Which levels to keep is the real design choice. I considered the first and last with a gap between them, but that makes a limit of one awkward and spends room on the level that distinguishes least. Keeping the last levels has one plain rule for every positive limit: drop from the front until the path fits, and put "..." where the dropped part was. I want that marker because a bare "Group A" would otherwise look like a top-level folder.

Take the path {"Spring Cup", "Round 1", "Group A", "Table 3"}. Today it gives "Spring Cup / Round 1 / Group A / Table 3", and there is no way to ask for anything else. With a limit of two, the omitted count is 4 - 2 = 2, the join starts at index 2 and takes 2 segments, and the result is "... / Group A / Table 3". With a limit of four or five the omitted count is zero and the text is the full path, without a marker.

The limit belongs to construction, next to the member and the action box, since the box keeps both of those as private fields set there. A settable property would let the same box give different names at different moments, which is unhelpful when rows are filled from it. I therefore add a three-argument constructor and let the two-argument one pass zero, where zero means no limit. The search form's existing call keeps compiling, and so should MentionBox, which derives from MemberBox and probably chains to the two-argument form.

With zero, GetOmittedLevelCount returns zero before it looks at the path length, so the join covers index 0 through the whole array. That is the same string as the plain join gives today: {"Round 1", "Group A"} still becomes "Round 1 / Group A". The empty path never reaches the join, because the length check around it stays in place and an empty string comes back as before, whatever the limit is.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculated value in the caller, and using it unchecked would yield an omitted count larger than the path, which the ranged overload of string.Join refuses with an exception far from the mistake. Rejecting it in the constructor with ArgumentOutOfRangeException points at the right place. Only the new constructor can receive such a value, so no present caller meets the exception.

The bounds deserve a careful look. For a positive limit, the omitted count is the larger of zero and length minus limit, so it is always smaller than the length of a non-empty path and at least one segment survives. A limit of one on {"Round 1", "Group A"} gives "... / Group A", and a limit of one on {"Group A"} gives "Group A" with no marker. When exactly one level is dropped, the marker takes the place of one name, which may save little if that name is short. I accept this, because a special case would make the limit mean something different from what was asked.

Once the short form exists, a screen needs a way back to the whole path, most obviously for a tooltip. GetFullMemberFolderName joins every segment regardless of the limit, and IsFolderNameShortened says whether the two texts differ, so a screen need not show a tooltip that repeats the cell. Both the name and the flag go through the same omitted count, which keeps them from disagreeing. Each of these members asks TournamentUtils for the path anew, as GetMemberFolderName does already, so a folder that is moved later is reflected in all of them. The separator becomes a constant because three expressions now depend on it.

The summary on GetMemberFolderName promises a plain join of all segments, which stops being the whole truth once a limit is set, so it has to describe the shortened form too. The overview comment gets a sentence for the same reason. I leave the search form itself as it is: which limit suits its column is a separate decision, and this only makes the choice possible.

Tests should pin the default first: the two-argument box gives the complete path and reports nothing shortened. Then, for a four-level path, limits of one, two, four and five, checking the text, the flag and the full name each time, since the step from four to anything smaller is where an off-by-one would appear. An empty path with a positive limit should give an empty string and no marker, and a limit of -1 should throw. Building a member at a known depth probably needs a small tournament fixture, because the path comes from TournamentUtils and not from an argument.

@@ -3,7 +3,7 @@
  * its action box. NotesNode is flagged as a system node. On each Update, once its target is set,
  * it replaces the caption with the notes-folder resource text and sets a fixed image. MemberBox
  * exposes the callsign, the member id and a readable folder path, each falling back to an empty
- * value when its source is null.
+ * value when its source is null. On request the folder path is shortened to its last few levels.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -56,12 +56,28 @@
     #endregion
 
     internal class MemberBox {
+        private const string FolderSeparator = " / ";
+        private const string OmittedFolders = "...";
+
         private CustomMember member;
         private IActionBox actionBox;
+        private int folderLevelLimit;
 
-        public MemberBox(CustomMember member, IActionBox actionBox) {
+        public MemberBox(CustomMember member, IActionBox actionBox)
+            : this(member, actionBox, 0) {
+        } // Constructor
+
+        /// <summary>
+        /// Creates a box whose folder name shows at most folderLevelLimit levels, counted from the
+        /// innermost folder; zero shows them all and a negative limit is rejected.
+        /// </summary>
+        public MemberBox(CustomMember member, IActionBox actionBox, int folderLevelLimit) {
+            if(folderLevelLimit < 0) {
+                throw new ArgumentOutOfRangeException("folderLevelLimit");
+            } // if
             this.member = member;
             this.actionBox = actionBox;
+            this.folderLevelLimit = folderLevelLimit;
         } // Constructor
 
         protected CustomMember Member {
@@ -76,6 +92,15 @@
             }
         } // ActionBox
 
+        /// <summary>
+        /// The most levels that GetMemberFolderName shows; zero stands for all of them.
+        /// </summary>
+        protected int FolderLevelLimit {
+            get {
+                return this.folderLevelLimit;
+            }
+        } // FolderLevelLimit
+
         //---------------------------------------------------------------
 
         public string Callsign {
@@ -86,6 +111,15 @@
                 return this.actionBox.Callsign;
             }
         } // Callsign
+
+        /// <summary>
+        /// True when GetMemberFolderName leaves out at least one level of the member's path.
+        /// </summary>
+        public bool IsFolderNameShortened {
+            get {
+                return this.GetOmittedLevelCount(TournamentUtils.GetMemberPath(this.member)) > 0;
+            }
+        } // IsFolderNameShortened
 
         public Guid ItemUid {
             get {
@@ -98,16 +132,39 @@
 
         /// <summary>
         /// Joins the path segments from TournamentUtils with " / ", so {"Round 1", "Group A"}
-        /// becomes "Round 1 / Group A"; an empty path gives an empty string.
+        /// becomes "Round 1 / Group A"; an empty path gives an empty string. A path with more levels
+        /// than FolderLevelLimit keeps only its last ones behind a leading "...", so with a limit
+        /// of one the same path becomes "... / Group A".
         /// </summary>
         public string GetMemberFolderName() {
             string[] results = TournamentUtils.GetMemberPath(this.member);
             if(results.Length > 0) {
-                return string.Join(" / ", results);
+                int omitted = this.GetOmittedLevelCount(results);
+                string name = string.Join(FolderSeparator, results, omitted, results.Length - omitted);
+                if(omitted > 0) {
+                    name = OmittedFolders + FolderSeparator + name;
+                } // if
+                return name;
             } // if
             return string.Empty;
         } // GetMemberFolderName
 
+        /// <summary>
+        /// Joins every level of the member's path, whatever the limit; an empty path gives an
+        /// empty string.
+        /// </summary>
+        public string GetFullMemberFolderName() {
+            return string.Join(FolderSeparator, TournamentUtils.GetMemberPath(this.member));
+        } // GetFullMemberFolderName
+
+        // Counts the outermost levels that have to go for the path to fit the limit.
+        private int GetOmittedLevelCount(string[] path) {
+            if(this.folderLevelLimit == 0) {
+                return 0;
+            } // if
+            return Math.Max(0, path.Length - this.folderLevelLimit);
+        } // GetOmittedLevelCount
+
         //---------------------------------------------------------------
     }
 }
